The in-app prize box tab works out its list when the player enters it, but nothing rebuilds it when a discount runs out while the tab stays open. An expired discount box can then remain on offer until the player re-enters or buys something. The list should catch up on its own within about a second of a discount ending, and only while the tab is open.

On entering, OnEnterPanel reads the price table, calls RefreshList once and hands over to the base class. Whatever was on sale at that moment is what the player keeps seeing. There is already an UpdateCoroutine field and a StopDiscountCoroutine that guards on it, but OnEnterPanel starts no coroutine, so there is nothing for that stop to act on. The name suggests that a timed discount check was intended here, and that is the piece I want to supply.

I take a small poll over a single long wait until the nearest expiry. A long wait has to pick the right date, handle several discounts in turn, and be rescheduled if the clock behind UTCNow shifts. Counting the running discounts once a second and calling RefreshList only when the count changes avoids all of that, and it leaves the rules for what may be sold in the existing filter. The count skips null entries and boxes that are not both shown and enabled, since a discount on those should not affect what is on offer.

Take one shown, enabled box whose discount ends at 12:00:00, with the tab entered at 11:59:30. Today the list is built at 11:59:30 and OnEnterPanel arranges nothing further, so at 12:00:05 the box is still there. With the change, the starting count is 1, each check before noon also gives 1 and does nothing, and the first check after noon gives 0, which triggers one refresh. Later checks compare 0 with 0 and stay quiet. If no discount is running at all, the count starts at 0 and the list is not touched.

The order on entry matters. I take the count before RefreshList, so a discount that ends between the two costs at most one redundant refresh instead of being missed. A discount whose end equals the current time still counts as running, so the next check sees it drop. The coroutine starts after base.OnEnterPanel, because the base call may be what activates the object and Unity will not start a coroutine on an inactive one. Any earlier coroutine is stopped first, so entering twice does not leave two polls running. OnClose is empty today; once a poll really runs, it should stop it too, in case the panel is closed without being left first.

Two limits are acceptable to me. If one discount ends and another begins within the same second, the count is equal and the refresh is skipped. WaitForSeconds also follows the time scale, so a paused game delays the check. A test should pin down that an expiry while the tab is open causes exactly one refresh, that no expiry causes none, and that closing ends the polling. It still has to be checked that refreshing while a purchase dialog is open is harmless.

@@ -16,9 +16,14 @@
 	public override void OnEnterPanel()
 	{
 		GachaPrice = GameItemManager.instance.RandomGachaPrice;
+		// Counted before the list is built, so a discount ending in between is still noticed.
+		int runningCount = CountRunningDiscounts();
 		RefreshList();
 
 		base.OnEnterPanel();
+
+		StopDiscountCoroutine();
+		UpdateCoroutine = StartCoroutine(RefreshOnDiscountChange(runningCount));
 	}
 
 	/// <summary>
@@ -149,6 +154,44 @@
 
 	public override void OnClose()
 	{
+		StopDiscountCoroutine();
+	}
+
+	/// <summary>
+	/// Checks once a second and rebuilds the list when the number of running discounts changes.
+	/// </summary>
+	System.Collections.IEnumerator RefreshOnDiscountChange(int runningCount)
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(1f);
+
+			int count = CountRunningDiscounts();
+			if(count != runningCount)
+				RefreshList();
+			runningCount = count;
+		}
+	}
+
+	int CountRunningDiscounts()
+	{
+		var now = TelteRex.Util.CommonUtil.UTCNow;
+		int count = 0;
+		foreach(var prices in GachaPrice.Values)
+		{
+			if(prices == null)
+				continue;
+
+			for(int i = 0; i < prices.Count; i++)
+			{
+				if(prices[i] == null || !prices[i].isShow || !prices[i].isEnable)
+					continue;
+
+				if(MarlboroExtension.GetGachaDiscountExpireDate(prices[i]) >= now)
+					count++;
+			}
+		}
+		return count;
 	}
 
 	void StopDiscountCoroutine()
